Platforms can only travel in a straight line from the start point to the end point. A level that needs a lift to go up and then across, or to route around an obstacle, has to stack several movers and hope their timings line up. The mover should accept an optional ordered list of intermediate points. It should pass through them without stopping, still take `time` seconds for the whole route, and draw the full route in the editor. Platforms with no intermediate points must move exactly as they do today.

Today the mover is a small state machine driven from `FixedUpdate`. In the two travel states it counts `stateExpireTime` down from `time`. It turns the remaining fraction into `t` with `Mathf.SmoothStep (0, 1, stateExpireTime/time)` and sets the position as a weighted sum of `startPoint.position` and `endPoint.position`. Travelling to the destination, `t` is the weight on the start point. Travelling back, it is the weight on the end point. Either way the route is the single straight segment between the two transforms, and `OnDrawGizmos` draws only that one blue line.

There is nothing between those two transforms, so any bend needs a second mover. Chaining movers does not work well, because each one has its own halt timers and its own trigger. The clean fix is to let one mover follow a polyline: `startPoint`, then any number of intermediate transforms, then `endPoint`. The halts stay at the two ends, and the easing stays over the whole trip.

I add a public `Transform[] waypoints` field, which is also the name designers see in the inspector. It defaults to null, so existing scenes and the test setups keep working without touching it. The tests only assign `startPoint`, `endPoint`, `reverse` and `startWaitTime`. A private `path` array holds the resolved route in travel order. I build it once in `Start`, right after `myTransform` is set. Unassigned slots are common in an inspector array that is half filled, so I skip null entries when building it. That way an empty slot does not break the route. `FixedUpdate` can only run meaningfully after `Start`, because it already depends on `myTransform` from there, so `path` is always ready when the travel states read it.

I keep the transforms in `path` rather than copying their positions. The current code reads `startPoint.position` and `endPoint.position` on every physics step of travel, so end points that move at runtime are followed. Storing transforms keeps that behaviour for waypoints too. Only the membership of the route is fixed at `Start`.

I considered giving each segment its own share of `time`, or halting at every waypoint. Either would make the platform speed up or slow down at each corner. It would also need per-waypoint timing settings the designer has to tune. Instead I parameterise the route by distance. The eased progress is the share of the total route length already covered from `startPoint`. I find the segment that contains that distance and blend linearly within it. The platform then moves at a steady speed along the route, eases in and out only at the two ends as it does now, and `time` keeps its meaning as the duration of the whole trip.

The helper takes two weights, `startWeight` and `endWeight`, which add up to 1. It does not take a single progress value. This is so the straight two-point case reproduces today's arithmetic exactly. When `path.Length == 2` it returns `startPoint.position * startWeight + endPoint.position * endWeight`. The destination branch calls it with `(t, 1-t)`, which gives the same expression it computes now. The source branch calls it with `(1-t, t)`, which gives `startPoint.position * (1-t) + endPoint.position * t`. That is the present `endPoint.position * t + startPoint.position * (1-t)` with the two terms swapped. Float addition is commutative, so the result is bit-for-bit the same. Had I derived a single progress and recomputed `1 - (1 - t)`, the result could drift in the last bit. A test comparing positions exactly would then see a difference.

For a longer route I add up `Vector3.Distance` over consecutive path points to get the total length, and scale it by `endWeight`. Then I walk the segments, subtracting each length, until the remaining distance fits inside one. Segments of zero length are skipped, since their local fraction would divide by zero. If the whole route has zero length I return `startPoint.position`. If rounding leaves a sliver beyond the last segment, the walk falls through and returns `endPoint.position`. That is where the platform is about to snap anyway.

An example with no waypoints: `time` is 1, the platform is travelling back, and 0.75 s is left. `t` is 0.84375, as the existing comment says. Both now and afterwards the position is 0.84375 of the way from `startPoint` toward `endPoint`. For the test setup with the end at (0, 0, 10), that puts the platform at z = 8.4375.

An example with one waypoint: start at the origin, a waypoint at (0, 4, 0), and end at (0, 4, 3). The route is 7 long. Travelling to the destination with 0.5 s left out of 1, `t` is 0.5, so `endWeight` is 0.5. The covered distance is 3.5, which lies in the first segment at fraction 0.875, giving (0, 3.5, 0). Under the present code the same moment would put the platform on the diagonal at (0, 2, 1.5), cutting straight through the corner.

The arrival snaps at the end of each travel state keep assigning `startPoint.position` and `endPoint.position`. Those are still the true ends of the route, so they need no change. `Reset` also still places the platform at `startPoint`, which remains right. The halt and trigger logic does not care about the route's shape, so `PlayerTriggered` and both halt states stay as they are.

`OnDrawGizmos` should show what the platform will actually do. It now draws from `startPoint` through each assigned waypoint to `endPoint`, skipping empty slots the same way the route builder does. With no waypoints the loop never runs and it draws the same single line as before. I keep that method's existing indentation style rather than reformatting it.

Some comments need updating. The comment in the source branch explains `t` purely as a blend between the two end transforms. I extend it to say that with waypoints `t` is the share of the route length covered from `startPoint`. The file header now says the platform can pass through intermediate points. The new field and helpers get short summary comments in the style already used for `stateExpireTime`.

Level code probably iterates over all movers through `FindObjectsOfType`. That code only holds references, so a new public field does not affect it. Every caller that assigns fields today still compiles and sees the same motion when `waypoints` is left unset.

Tests should pin down a few cases. A mover with no waypoints must reach exactly the same intermediate and final positions as before. A mover with one waypoint must pass through that waypoint's position at the matching share of `time` and must not stop there. Null entries in `waypoints` must be ignored. Coincident points, such as a waypoint placed on `startPoint`, must not produce NaN positions. The platform should still snap exactly onto `endPoint` and, when `reverse` is set, back onto `startPoint`.

@@ -1,7 +1,9 @@
 /*
  * Moves a platform between startPoint and endPoint with a FixedUpdate state machine. It halts at
  * the source, travels over time seconds, then halts at the destination, returning only when
- * reverse is set. It can optionally wait for a player trigger first.
+ * reverse is set. It can optionally wait for a player trigger first. Optional waypoints bend the
+ * route: the platform passes through them in order at a steady speed without halting, and the
+ * whole route still takes time seconds.
  */
 using UnityEngine;
 
@@ -19,8 +21,16 @@
 	
 	public Transform startPoint;
 	public Transform endPoint;
+	/// <summary>
+	/// Optional points visited in order between startPoint and endPoint. Empty slots are ignored.
+	/// </summary>
+	public Transform[] waypoints;
 	
 	private Transform myTransform;
+	/// <summary>
+	/// startPoint, the assigned waypoints and endPoint in travel order, built in Start.
+	/// </summary>
+	private Transform[] path;
 	private State state;
 	/// <summary>
 	/// Seconds left in the current state, counted down each physics step.
@@ -40,7 +50,18 @@
 	void OnDrawGizmos()
 	{
         Gizmos.color = Color.blue;
-        Gizmos.DrawLine(startPoint.position, endPoint.position);
+        Transform previous = startPoint;
+        if (waypoints != null)
+        {
+            foreach (Transform waypoint in waypoints)
+            {
+                if (waypoint == null)
+                    continue;
+                Gizmos.DrawLine(previous.position, waypoint.position);
+                previous = waypoint;
+            }
+        }
+        Gizmos.DrawLine(previous.position, endPoint.position);
     }
 	
 	void Reset()
@@ -54,6 +75,7 @@
 		{
 			myTransform = base.transform;
 			myTransform.position = startPoint.position;
+			path = BuildPath();
 			
 			// The first source halt lasts startWaitTime rather than sourceHaltTime.
 			stateExpireTime = startWaitTime;
@@ -117,7 +139,8 @@
 				// startPoint. For example, with time 1 and 0.75 s left, SmoothStep gives 0.84375,
 				// so the platform is still near endPoint.
 				float t = Mathf.SmoothStep (0, 1, (stateExpireTime/time));
-				myTransform.position = endPoint.position * t + startPoint.position * (1-t);
+				// With waypoints, t is the share of the route length covered from startPoint.
+				myTransform.position = PathPosition(1-t, t);
 			}
 			break;
 			
@@ -133,9 +156,73 @@
 			else
 			{
 				float t = Mathf.SmoothStep (0, 1, (stateExpireTime/time));
-				myTransform.position = startPoint.position * t + endPoint.position * (1-t);
-			}
-			break;
-		}
+				myTransform.position = PathPosition(t, 1-t);
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Collects startPoint, every assigned waypoint and endPoint in travel order. Empty
+	/// waypoint slots are skipped so a half-filled list still gives a valid route.
+	/// </summary>
+	private Transform[] BuildPath()
+	{
+		int count = 2;
+		if (waypoints != null)
+		{
+			foreach (Transform waypoint in waypoints)
+			{
+				if (waypoint != null)
+					count++;
+			}
+		}
+		
+		Transform[] result = new Transform[count];
+		int index = 0;
+		result[index++] = startPoint;
+		if (waypoints != null)
+		{
+			foreach (Transform waypoint in waypoints)
+			{
+				if (waypoint != null)
+					result[index++] = waypoint;
+			}
+		}
+		result[index] = endPoint;
+		return result;
+	}
+	
+	/// <summary>
+	/// Position on the route for weights that add up to 1. endWeight is the share of the
+	/// route length already covered from startPoint.
+	/// </summary>
+	private Vector3 PathPosition(float startWeight, float endWeight)
+	{
+		// A plain two point route keeps the direct blend, so straight platforms move exactly as before.
+		if (path.Length == 2)
+			return startPoint.position * startWeight + endPoint.position * endWeight;
+		
+		float totalLength = 0;
+		for (int i = 1; i < path.Length; i++)
+			totalLength += Vector3.Distance(path[i - 1].position, path[i].position);
+		
+		if (totalLength <= 0)
+			return startPoint.position;
+		
+		float remaining = totalLength * endWeight;
+		for (int i = 1; i < path.Length; i++)
+		{
+			Vector3 segmentStart = path[i - 1].position;
+			Vector3 segmentEnd = path[i].position;
+			float segmentLength = Vector3.Distance(segmentStart, segmentEnd);
+			if (segmentLength > 0 && remaining <= segmentLength)
+			{
+				float f = remaining / segmentLength;
+				return segmentStart * (1 - f) + segmentEnd * f;
+			}
+			remaining -= segmentLength;
+		}
+		return endPoint.position;
 	}
 }
